After five straight fails on the latest unlocked level, the fail screen can queue the "watch an ad to skip" popup and an interstitial advert together. Both appear after the same short delay and both toggle the loading state. When an advert is due on that fail, the skip offer should wait until the next fail of the same level. It should never wait longer than that.

Today `Enter` works out `showingAdvert` and uses it only to hold back the bonus-star call to action. `CheckFailSkipQuestion` takes no account of the advert. Once `ConsecutiveFailCount` reaches 5, it resets the streak to 0. If the failed level is the latest unlocked one, it sets `Loading` and starts `DelayShowSkipQuestion`. When its stored count is 0, `ShowInterstitialAdvert` has already started `DelayShowAdvert` on the same fail, so both coroutines wait 1.5 seconds and fire at nearly the same moment. The player then gets an interstitial with a prompt to watch another ad layered on or behind it. Each coroutine also clears `Loading` on its own, so the first one to finish unlocks the UI while the other is still on its way.

What I want is to pass the advert decision into `CheckFailSkipQuestion` so it can defer the offer. The counters must still update on every fail, as the existing comment in `Enter` requires, so the streak bookkeeping runs before the new check. I also considered lengthening the skip popup's delay when an advert is queued. I rejected it because the advert's duration is unknown, and `Loading` would still be cleared too early. Deferring to the next fail is simpler and keeps the two popups fully apart. I also pull the literal 5 into a private constant in the class, because the threshold now appears in two comparisons.

The deferral must not loop. If `InterstitialAdvertCountMax` were configured as 0, an advert would be due on every fail. "Defer whenever an advert is queued" would then never show the skip. So I defer only when the streak is exactly the threshold. On the deferred fail, the early `return false` leaves the streak at 5. The next fail of the same level raises it to 6, which still passes `>=` but not `==`, so the popup is queued then, whatever the advert state. A fail on another level resets the streak to 1 as it does today, which is right because the skip was meant for the earlier level. When the level is not the latest unlocked one, the streak goes back to 0 exactly as before, advert or not. The return value keeps its meaning, true only when the skip popup is queued. Returning false while an advert is queued changes nothing in `Enter`, because `!showingAdvert` already blocks the bonus-star branch.

Take an example where the streak stands at 4 on the latest unlocked level and the stored advert count is 0. Under the present lines, the next fail sets the streak to 5 and then 0, and queues both the advert and the skip question at 1.5 seconds. Under the new lines, only the advert is queued and the streak stays at 5. The fail after that makes it 6, queues the skip question, and resets to 0. With no advert due, a fifth fail behaves identically to today.

A test should cover three fails. The threshold fail with an advert queued should return false and keep the streak. The following fail of the same level should return true and reset it to 0. A threshold fail on a level that is not the latest unlocked one should reset to 0 whether or not an advert is queued. The comment in `Enter` also has to mention the hold-back.

@@ -69,10 +69,11 @@
 			});
 			
 			// CheckFailSkipQuestion comes first, so the fail counters update even when an advert
-			// is showing. For the flag, 0 starts a countdown, 1 shows the prompt, and -1 means the
+			// is showing. It is told about a queued advert so the skip popup can wait for the next
+			// fail instead of appearing over the advert. For the flag, 0 starts a countdown, 1 shows the prompt, and -1 means the
 			// prompt was already used. For example, 3 becomes 2 and then 1 on later fails, and the
 			// next fail shows the prompt.
-			if( !CheckFailSkipQuestion() && !showingAdvert ) {
+			if( !CheckFailSkipQuestion( showingAdvert ) && !showingAdvert ) {
 				// Trigger CTA
 				if( PotionaryGame.Get.BonusStarTriedFlag == 0 ) {
 					PotionaryGame.Get.BonusStarTriedFlag = Constants.Misc.kCallToActionCountForBonusStar;
@@ -109,7 +110,10 @@
 			panelManager.UpdateShopButtons( false );
 		}
 		
-		private bool CheckFailSkipQuestion()
+		// Number of straight fails on the same level before a skip is offered.
+		private const int kFailCountForSkipQuestion = 5;
+		
+		private bool CheckFailSkipQuestion( bool advertQueued )
 		{
 			// A repeat fail on the same level raises the streak by one. A fail on a different
 			// level starts it again at 1.
@@ -122,16 +126,25 @@
 			
 			PotionaryGame.Get.LastFailedLevelIndex = PotionaryGame.Get.Level.Index;
 			
-			// On the fifth straight fail the streak goes back to 0. A skip is only offered when
-			// the failed level is the latest unlocked one, and -1 counts as 0. The method returns
+			// From the fifth straight fail a skip is only offered when the failed level is the
+			// latest unlocked one, and -1 counts as 0. If an advert is queued on exactly the
+			// threshold fail, the streak is kept so the popup comes on the next fail of this level
+			// instead of over the advert. Otherwise the streak goes back to 0. The method returns
 			// true only when that popup is queued.
-			if( PotionaryGame.Get.ConsecutiveFailCount >= 5 ) {
-				PotionaryGame.Get.ConsecutiveFailCount = 0;
+			if( PotionaryGame.Get.ConsecutiveFailCount >= kFailCountForSkipQuestion ) {
 				int max = PotionaryGame.GetLatestLevelUnlockIndex();
 				if( max == -1 ) {
 					max = 0;
 				}
 				
+				if( advertQueued
+					&& max == PotionaryGame.Get.LastFailedLevelIndex
+					&& PotionaryGame.Get.ConsecutiveFailCount == kFailCountForSkipQuestion ) {
+					// defer only once, the next fail of this level shows the popup regardless
+					return false;
+				}
+				
+				PotionaryGame.Get.ConsecutiveFailCount = 0;
 				if( max == PotionaryGame.Get.LastFailedLevelIndex ) {
 					owner.GetComponent<UIPanelManager>().Loading = true;
 					owner.StartCoroutine( DelayShowSkipQuestion() );
